When someone imports a new document while offline and types a name that the offline data already has, the command only says that the document exists and stops. They have to start again and guess at a name that is free. We want the command to offer the next free numbered name instead, for example "Letter (2).doc" when "Letter.doc" is taken, and to carry on with it if the user agrees. If the user declines, nothing should be created. If no reasonable numbered name is free, the present message should still appear. Names that are not taken should behave as they do today.

The command takes the typed name, appends ".doc" through a StringBuilder and stores the result in document.Name. It then asks offlineData.ContainsDocument whether the case already has such a document. If so, it shows an information box with a single OK button and returns. The check itself is right, since a second record under the same name must not be created. The awkward part is what follows: the user has already been through the name dialog, and the only outcome is to lose that input and start over.

The command has everything it needs to do better. It holds the typed name in relativeFilename, the record whose name can be set, and the offline data that can say whether a name is taken. So I can try numbered variants against the same check and offer the first one that passes. Asking ContainsDocument again matters more than it may seem: I don't want a second idea of what "taken" means in this class, for instance a name comparison of my own that treats upper and lower case differently.

Two other ways suggest themselves. One is to reopen the name dialog in a loop until the name is free. That still leaves the guessing to the user, and the dialog would probably come back empty, because the command only reads DocumentName from it. The other is to rename silently. I reject that because a user who types an existing name may have forgotten that the document is there, and would end up with an unexpected second one. A Yes/No question keeps the warning and adds a way forward.

Take "Letter" typed when the case already has Letter.doc. Today the message reads "The document Letter.doc already exists." and the command ends. With the change, the search tries Letter (2).doc, finds it free, and the question reads "The document Letter.doc already exists. Create it as Letter (2).doc instead?". If Letter (2).doc is taken as well, the offer is Letter (3).doc. If "Memo" is typed and Memo.doc is free, the condition is false and none of the new code runs, so the name stays Memo.doc.

The search needs a limit. I start at 2, because the unnumbered document counts as the first, and stop after 99. The limit keeps the search short, and it also guarantees an end should ContainsDocument keep answering yes for some reason other than the name; I expect it goes by name, but that still has to be checked. When nothing is free, the helper puts the taken name back and returns false, and the user gets the existing message with its text, caption and OK button unchanged.

The number goes before the extension, so it has to be added to the typed text and not to document.Name, which already ends in ".doc". That puts the extension in two places, so I give it one constant that both use. A typed name that already carries a number gets a second one: "Letter (2)" leads to Letter (2) (2).doc when it is taken. That is a little clumsy but correct, and the user can decline it. Reading numbers out of typed names isn't worth the extra rules.

The helper sets the name directly on the record, so after a Yes the rest of the command carries on with the agreed name. The file path is probably derived from that same record, which is why the name must be settled at this point and no later. After a No the command returns, and the renamed record is simply dropped. I also set the default cursor before the question and the wait cursor again after a Yes, because the user now has a choice to make and the work only continues afterwards.

The menu command is created by the offline tree nodes with just the tree view, and that constructor keeps its signature. A test should pin down a free name, one taken name, a gap in the numbering such as 2 taken and 3 free, a declined offer that leaves the offline data untouched, and every number up to 99 taken, which must restore the first name and give the old message. The opening comment says that a taken name is rejected, so it has to change too.

@@ -1,7 +1,8 @@
 /*
  * Imports a new blank Word document into the selected category while offline. It asks for a name,
- * builds an offline document record with ".doc" appended and rejects a name already in the offline
- * data. It then creates the file in the non-versioned work area, adds the record under the
+ * builds an offline document record with ".doc" appended and, if the offline data already holds
+ * that name, offers the next numbered name that is free. It then creates the file in the
+ * non-versioned work area, adds the record under the
  * category text, writes the offline data, adds a sorted tree node and opens the file. Errors are
  * logged and reported, and the cursor is always reset by the outer finally.
  */
@@ -31,6 +32,10 @@
 	/// </summary>
 	public class NewOfflineDocumentMenuCommand : OfflineBaseMenuCommand
 	{
+		private const string DOCUMENT_EXTENSION = ".doc";
+		// The highest number tried in a name such as "Letter (2).doc"; it keeps the search short.
+		private const int MAX_NAME_NUMBER = 99;
+
 		#region Construction
 
 		public NewOfflineDocumentMenuCommand( BaseTreeListView innerTreeListView ) : base( innerTreeListView )
@@ -42,6 +47,26 @@
 		}
 		
 		#endregion Construction
+
+		/// <summary>
+		/// Gives the document the first numbered name, such as "Letter (2).doc", that the offline
+		/// data does not hold. Returns false, with the taken name put back, when none is free.
+		/// </summary>
+		private bool AssignFreeName(OfflineData offlineData, IDocumentInfo document, string relativeFilename)
+		{
+			string takenName = document.Name;
+			// The document without a number counts as the first, so numbering starts at 2.
+			for (int number = 2; number <= MAX_NAME_NUMBER; number++)
+			{
+				document.Name = relativeFilename + " (" + number + ")" + DOCUMENT_EXTENSION;
+				if (!offlineData.ContainsDocument(this.Case, document))
+				{
+					return true;
+				}
+			}
+			document.Name = takenName;
+			return false;
+		}
 
 		public void Execute(object sender, EventArgs e)
 		{
@@ -73,7 +98,7 @@
 					// A name of "Letter" becomes the document name "Letter.doc".
 					StringBuilder pathAndFilename = new StringBuilder();
 					pathAndFilename.Append(relativeFilename);
-					pathAndFilename.Append(".doc");
+					pathAndFilename.Append(DOCUMENT_EXTENSION);
 
 					IDocumentInfo document = new DocumentInfo(null, true);
 					document.Name = pathAndFilename.ToString();
@@ -90,11 +115,25 @@
 
 					
 					OfflineData offlineData = this.Offline;
-					// doublecheck to see that the document doesn't already exist
+					// doublecheck to see that the document doesn't already exist; if it does, the
+					// user may accept a free numbered name or stop with nothing created
 					if (offlineData.ContainsDocument(this.Case, document))
 					{
-						MessageBox.Show("The document " + document.Name + " already exists.", "CMS - Offline - Import New Document",	MessageBoxButtons.OK, MessageBoxIcon.Information);
-						return;
+						string takenName = document.Name;
+						if (!AssignFreeName(offlineData, document, relativeFilename))
+						{
+							MessageBox.Show("The document " + takenName + " already exists.", "CMS - Offline - Import New Document",	MessageBoxButtons.OK, MessageBoxIcon.Information);
+							return;
+						}
+
+						Cursor.Current = Cursors.Default;
+						DialogResult useFreeName = MessageBox.Show("The document " + takenName + " already exists. Create it as " + document.Name + " instead?",
+							"CMS - Offline - Import New Document", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+						if (useFreeName != DialogResult.Yes)
+						{
+							return;
+						}
+						Cursor.Current = Cursors.WaitCursor;
 					}
 					ICaseInfoDescriptor caseInfo = new CaseInfoDescriptor(string.Empty, this.Case.ID, this.Case.ClientId, this.Case.Name, this.Case.Reference,false);
 
